A caller can ask for an ad in the "current" zone or in no zone at all, and the ads manager then checks the suppression flag of one zone while handing the ads singleton the raw placeholder number. The zone that was checked and the zone that is served can therefore differ. Every cache, show, hide, video, offer wall and IAP offer call should act on the same real zone whose flag applies: current means the live zone, and none, or a live zone that is itself unset, means Default. Calls naming a real zone must behave as they do today.

The zone argument has two kinds of value. Most members are real zones, but Current and None are placeholders, and someone has to turn them into a real zone before they mean anything. Today that happens only in SetAdZoneSuppressed and IsAdZoneSuppressed, each with its own pair of lines: Current becomes CurrentAdZone, then None becomes Default. The result lives in a local parameter and is gone when the method returns.

The request methods never see that result. CacheAd asks ShouldShowAds about the zone, gets a yes or no, and then calls ZalnoviaAds.Get.CacheAd with its own untouched adZone cast to int. The comment there says as much: the value may go out as Current, which is -2. ShowAdIfRequired, ShowBannerAdIfRequired, the video methods, the offer wall methods and the IAP offer query all have the same shape, so the gate decides about one zone and the request names something else.

For None this is plainly inconsistent. Take ShowAdIfRequired(AdZone.None) with no suppression flags set, off a TV device and without forcing. The gate reads the flag stored for Default and lets the call through, and then ShowAd receives -1. With the new lines the gate reads the same Default flag and ShowAd receives 0, Default's own number. The permission and the request finally agree.

For Current the picture depends on the live zone. Suppose CurrentAdZone is AfterRace and a caller uses CacheAd() with its default argument. Today the flag under SuppressAdZone_AfterRace decides, and CacheAd receives -2. Afterwards the same flag decides and CacheAd receives the number of AfterRace. The ads singleton holds the live zone itself, so it probably reads -2 as that zone already, and then nothing changes for this caller. The gap shows when the live zone is None: the gate falls through to Default, while the singleton still gets -2 and has to make up its own mind about an unset zone.

There is one more hole in the present resolution. The check for None runs after the check for Current, but nothing handles a live zone that is itself Current. In that case the flag would be looked up under a key ending in Current, which is exactly what the comment in SetAdZoneSuppressed says must never happen. I treat any value still below Default after the live lookup as Default. That moves the flag for this one odd state to Default's key. Every key that belongs to a real zone keeps its name, so stored flags for real zones are still found.

The smallest repair would be a resolving line at the top of each method. I don't like it much, because the gate and the request would still be two separate steps that each method has to combine correctly, and the next method added could forget one of them. That is how the mismatch arises in the first place. What the callers need is a single question: may I show something here, and if so, which zone number do I send?

So I put that question into one private helper, TryGetAdZoneToShow. It checks that ZalnoviaAds exists, resolves the zone, runs ShouldShowAds on the resolved zone and returns the number through an out parameter. Each gated method then has only the number that passed the gate to send on. The out parameter matches how GetIncentivisedVideoReward already hands back its results, and declaring the local first keeps the code to plain older C# syntax.

The order inside the helper matters. CurrentAdZone reads the ads singleton, so resolving before the Exists check could touch it when it is not there. The gated methods test Exists first today and return false, and the helper does the same before anything else. One consequence is that the live zone is now read before the TV check and the forcing check, where earlier it was read only if the suppression lookup was reached. That is an extra read of a property on an object known to exist, and the outcome of both checks does not depend on it.

The alternative of resolving inside ZalnoviaAds is less attractive. The rule that None shares Default's flag belongs to this manager, along with the enum and the prefs keys, while the singleton works with bare ints. Changing ShouldShowAds to return a zone instead of a bool would also work, but it mixes a policy decision with a lookup, and its order of checks is documented and worth keeping as it stands.

IsAdCached and HideBannerAdIfRequired deliberately skip the suppression check, so they cannot use the gated helper. A suppressed zone may still report a cached ad, and a banner must still be hideable after its zone is suppressed. They do need the same resolution, though. If CacheAd(AdZone.None) stores an ad under Default and IsAdCached(AdZone.None) still asks about -1, I have traded one mismatch for another. Both therefore call ResolveAdZone directly, after their existing Exists tests; in IsAdCached the short-circuiting condition guarantees that order.

That pairing is also where I want to be careful. A banner shown for Current while one zone is live and hidden for Current after the live zone changes now sends two different real numbers. If the singleton already maps -2 to the live zone, the same thing happens today. If it instead keeps -2 as a slot of its own, a caller relying on that slot has to name the zone when hiding. I think the first is far more likely, given that the live zone is stored there, but it still has to be checked on the singleton's side.

Callers that name a real zone get what they get now. Store items, for instance, carry their own zone and pass it to IsIncentivisedVideoAvailable and LaunchOfferWall; a real value goes through the resolver untouched, the same flag is read and the same number is sent. Only an item set to one of the placeholders would notice, and it would then query the zone whose flag already governs it. The public signatures and default arguments stay as they are.

The return values also keep their meaning. ShowBannerAdIfRequired still returns whatever ShowBanner returns, the show calls for videos and offer walls still check availability before launching, and GetIncentivisedVideoReward still sets null and -1 before it can fail. The incentivised flag is still passed along to ShouldShowAds from the same methods. The comment in CacheAd describing the raw placeholder becomes false, so it goes, and the summary on ShouldShowAds now says that the zone arrives already resolved.

A test should replace the ads singleton with something that records the int it receives. For each public method I would pin down Current with a real live zone, Current with the live zone set to None, Current with the live zone set to Current, and None itself, expecting the live zone's number in the first case and 0 in the other three. Alongside that, suppressing Default should block every gated call made with None while leaving IsAdCached and HideBannerAdIfRequired working, and a missing singleton should still give false everywhere without the live zone being read.

@@ -144,16 +144,14 @@
         {
             // Sentinels are resolved first so that Current and None never become keys themselves;
             // None shares Default's flag.
-            if (adZone == AdZone.Current) adZone = CurrentAdZone;
-            if (adZone == AdZone.None) adZone = AdZone.Default;
+            adZone = ResolveAdZone(adZone);
 
             string sKey = k_sSuppressAdZoneKeyPrefix + adZone.ToString();
             ZalnoviaPlayerPrefs.SetInt(sKey, bIsSuppressed == true ? 1 : 0, true);
         }
         public bool IsAdZoneSuppressed(AdZone adZone)
         {
-            if (adZone == AdZone.Current) adZone = CurrentAdZone;
-            if (adZone == AdZone.None) adZone = AdZone.Default;
+            adZone = ResolveAdZone(adZone);
 
             string sKey = k_sSuppressAdZoneKeyPrefix + adZone.ToString();
             // A missing key reads as 0, so a zone is unsuppressed until it is explicitly flagged.
@@ -167,23 +165,22 @@
         public bool CacheAd(AdZone adZone = AdZone.Current)
         {
             // This caching method is used for pop up ads
-            if (ZalnoviaAds.Exists == false) return false;
-            if (ShouldShowAds(adZone) == false) return false;
-
-            // adZone is passed on unresolved, possibly as Current (-2); only the suppression
-            // lookup inside ShouldShowAds turns the sentinel into a real zone.
-            ZalnoviaAds.Get.CacheAd((int)adZone);
+            int nAdZone;
+            if (TryGetAdZoneToShow(adZone, out nAdZone) == false) return false;
+
+            ZalnoviaAds.Get.CacheAd(nAdZone);
             return true;
         }
         /// <summary>
         /// Unlike the show methods, this does not consult ShouldShowAds, so a suppressed zone can
-        /// still report a cached ad.
+        /// still report a cached ad. The zone is resolved the same way as in CacheAd, so both ask
+        /// about the same one.
         /// </summary>
         public bool IsAdCached(AdZone adZone = AdZone.Current)
         {
             // Popup ads, such as interstitial, must be cached before being shown.
             if (ZalnoviaAds.Exists == false ||
-                ZalnoviaAds.Get.IsAdCached((int)adZone) == false)
+                ZalnoviaAds.Get.IsAdCached((int)ResolveAdZone(adZone)) == false)
             {
                 return false;
             }
@@ -192,20 +189,20 @@
         }
         public bool ShowAdIfRequired(AdZone adZone = AdZone.Current)
         {
-            if (ZalnoviaAds.Exists == false) return false;
-            if (ShouldShowAds(adZone) == false) return false;
-
-            ZalnoviaAds.Get.ShowAd((int)adZone);
+            int nAdZone;
+            if (TryGetAdZoneToShow(adZone, out nAdZone) == false) return false;
+
+            ZalnoviaAds.Get.ShowAd(nAdZone);
             return true;
         }
         public bool ShowBannerAdIfRequired(AdZone adZone = AdZone.Current, float fScreenHeight = 0.0f)
         {
-            if (ZalnoviaAds.Exists == false) return false;
-            if (ShouldShowAds(adZone) == false) return false;
+            int nAdZone;
+            if (TryGetAdZoneToShow(adZone, out nAdZone) == false) return false;
 
             // fScreenHeight is forwarded unchanged, and the result is ShowBanner's own return
             // value rather than a fixed true.
-            return ZalnoviaAds.Get.ShowBanner(fScreenHeight, (int)adZone);
+            return ZalnoviaAds.Get.ShowBanner(fScreenHeight, nAdZone);
         }
         /// <summary>
         /// The suppression check is skipped, so a banner can still be hidden after its zone is
@@ -215,7 +212,7 @@
         {
             if (ZalnoviaAds.Exists)
             {
-                ZalnoviaAds.Get.HideBanner((int)adZone);
+                ZalnoviaAds.Get.HideBanner((int)ResolveAdZone(adZone));
                 return true;
             }
 
@@ -226,10 +223,10 @@
         // Incentivised video controls
         public bool IsIncentivisedVideoAvailable(AdZone adZone = AdZone.Current)
         {
-            if (ZalnoviaAds.Exists == false) return false;
-            if (ShouldShowAds(adZone, true) == false) return false;
-
-            return ZalnoviaAds.Get.IsVideoIncentiveAvailable((int)adZone);
+            int nAdZone;
+            if (TryGetAdZoneToShow(adZone, out nAdZone, true) == false) return false;
+
+            return ZalnoviaAds.Get.IsVideoIncentiveAvailable(nAdZone);
         }
 
         /// <summary>
@@ -242,11 +239,11 @@
             sRewardCurrency = null;
             nRewardQuantity = -1;
 
-            if (ZalnoviaAds.Exists == false) return false;
-            if (ShouldShowAds(adZone, true) == false) return false;
-
-            sRewardCurrency = ZalnoviaAds.Get.VideoIncentiveName((int)adZone);
-            nRewardQuantity = ZalnoviaAds.Get.VideoIncentiveAmount((int)adZone);
+            int nAdZone;
+            if (TryGetAdZoneToShow(adZone, out nAdZone, true) == false) return false;
+
+            sRewardCurrency = ZalnoviaAds.Get.VideoIncentiveName(nAdZone);
+            nRewardQuantity = ZalnoviaAds.Get.VideoIncentiveAmount(nAdZone);
 
             return true;
         }
@@ -254,13 +251,13 @@
 
         public bool ShowIncentivisedVideo(AdZone adZone = AdZone.Current)
         {
-            if (ZalnoviaAds.Exists == false) return false;
-            if (ShouldShowAds(adZone, true) == false) return false;
+            int nAdZone;
+            if (TryGetAdZoneToShow(adZone, out nAdZone, true) == false) return false;
             // Availability is checked again here, so the call reports false instead of asking
             // ZalnoviaAds to play a video it does not have.
-            if (ZalnoviaAds.Get.IsVideoIncentiveAvailable((int)adZone) == false) return false;
-
-            ZalnoviaAds.Get.ShowVideoIncentive((int)adZone);
+            if (ZalnoviaAds.Get.IsVideoIncentiveAvailable(nAdZone) == false) return false;
+
+            ZalnoviaAds.Get.ShowVideoIncentive(nAdZone);
             return true;
         }
 
@@ -268,21 +265,21 @@
         // Iteration Offer Wall controls
         public bool IsOfferWallAvailable(AdZone adZone = AdZone.Current)
         {
-            if (ZalnoviaAds.Exists == false) return false;
-            if (ShouldShowAds(adZone, true) == false) return false;
-
-            return ZalnoviaAds.Get.OfferWallAvailable((int)adZone);
+            int nAdZone;
+            if (TryGetAdZoneToShow(adZone, out nAdZone, true) == false) return false;
+
+            return ZalnoviaAds.Get.OfferWallAvailable(nAdZone);
         }
 
         public bool LaunchOfferWall(AdZone adZone = AdZone.Current)
         {
-            if (ZalnoviaAds.Exists == false) return false;
-            if (ShouldShowAds(adZone, true) == false) return false;
+            int nAdZone;
+            if (TryGetAdZoneToShow(adZone, out nAdZone, true) == false) return false;
             // Same pattern as ShowIncentivisedVideo: the wall is launched only when ZalnoviaAds
             // reports it available for the zone.
-            if (ZalnoviaAds.Get.OfferWallAvailable((int)adZone) == false) return false;
-
-            ZalnoviaAds.Get.LaunchOfferWall((int)adZone);
+            if (ZalnoviaAds.Get.OfferWallAvailable(nAdZone) == false) return false;
+
+            ZalnoviaAds.Get.LaunchOfferWall(nAdZone);
             return true;
         }
 
@@ -290,11 +287,11 @@
         // Iteration IAP Offer controls
         public bool IsIAPOfferAvailable(AdZone adZone = AdZone.Current)
         {
-            if (ZalnoviaAds.Exists == false) return false;
             // IAP offers are gated the same way as non-rewarded ads.
-            if (ShouldShowAds(adZone) == false) return false;
-
-            return ZalnoviaAds.Get.IsIAPOfferAvailable((int)adZone);
+            int nAdZone;
+            if (TryGetAdZoneToShow(adZone, out nAdZone) == false) return false;
+
+            return ZalnoviaAds.Get.IsIAPOfferAvailable(nAdZone);
         }
 
 
@@ -324,9 +321,40 @@
             }
         }
         /// <summary>
+        /// Turns a sentinel into the real zone it stands for: Current becomes the live zone, and
+        /// None becomes Default (0). Real zones are returned unchanged. Resolving Current reads
+        /// ZalnoviaAds.Get, so request methods check Exists before calling this.
+        /// </summary>
+        private AdZone ResolveAdZone(AdZone adZone)
+        {
+            if (adZone == AdZone.Current) adZone = CurrentAdZone;
+            // The live zone can be a sentinel too, so this check has to come second.
+            if (adZone < AdZone.Default) adZone = AdZone.Default;
+
+            return adZone;
+        }
+        /// <summary>
+        /// Gate shared by every request that respects suppression. On true, nAdZone is the number
+        /// of the zone that passed the checks and is the one to send to ZalnoviaAds, so the zone
+        /// checked and the zone requested cannot differ. On false it is None (-1) and must not be
+        /// used.
+        /// </summary>
+        private bool TryGetAdZoneToShow(AdZone adZone, out int nAdZone, bool bIncentivised = false)
+        {
+            nAdZone = (int)AdZone.None;
+
+            if (ZalnoviaAds.Exists == false) return false;
+
+            AdZone resolvedZone = ResolveAdZone(adZone);
+            if (ShouldShowAds(resolvedZone, bIncentivised) == false) return false;
+
+            nAdZone = (int)resolvedZone;
+            return true;
+        }
+        /// <summary>
         /// The order of checks matters: the TV check comes first, so forcing cannot enable ads
-        /// there, and forcing comes before suppression, so it overrides suppressed zones. A Current
-        /// zone is resolved inside IsAdZoneSuppressed.
+        /// there, and forcing comes before suppression, so it overrides suppressed zones. The zone
+        /// arrives already resolved from TryGetAdZoneToShow.
         /// </summary>
         private bool ShouldShowAds(AdZone adZone = AdZone.Current, bool bIncentivised = false)
         {
